The pixel tests check what the filter, colour-adjust and image-recognize activities write, but not everything a caller relies on. Nothing checks that the source images are left as drawn, or that an output keeps its source's width and height. Nothing checks that neutral colour settings leave a colour alone. The search tests never count the rows in the result and never try a needle that matches exactly with no tolerance. A regression in any of these would pass unnoticed. I want the suite to pin these behaviours down with concrete pixel values and row counts.

The tests draw small PNGs, run an activity through `Run`, and read back single pixels or dataset rows. Each test checks the value that was transformed and little else. The activities take a source and a destination and could write anywhere, so the surrounding guarantees matter as much as the transformed value.

The first gap is the source folder. In `FilterGreysAndInvertsEveryFile` the three runs all read "in". The comment says one run's output never feeds another, but the loop only inspects "grey", "inv" and "invAlpha". Suppose an activity wrote back into its source as well as the destination. The second run would then invert an already grey image, and nothing would catch that directly. Inside the existing loop I add a read of `in/<name>` at 4,4. It must still be 200,100,50 with alpha 200. After three runs this is the strongest statement the test can make about the source. I reuse `AssertRgb` for the channels and an exact `Assert.Equal` for alpha, as the loop already does for the inverted pixel.

The second gap is image size. Every filter check reads one pixel at a fixed coordinate. An output that is transposed, cropped at the edges a 3x3 kernel cannot cover, or padded would still pass, as long as that pixel exists. The kernel theory draws a 3x3 square, and a square cannot show a width/height swap. I add a theory over all seven filter types that `FilterType` is already used with: GreyScale, InvertImage and the five kernels. It draws a 7x3 image, runs the filter into "out/", and opens the result with `new Bitmap`. The `Size` must be exactly 7 by 3. The bitmap sits in a `using`, so the file handle is released before the folder is torn down.

The same theory checks that `in/wide.png` still reads 200,100,50 at 3,1. I considered folding the size check into `FilterKernelsWeighTheCentre` instead. That test is about kernel weights, and it does not cover GreyScale or InvertImage, so a separate theory keeps each test to one idea and covers all the types.

For colour adjustment, the `Adjustments` rows all move the colour. Nothing shows that zero or unit settings are identities. A Brightness of "-80" gives 120,20,0. Following the same arithmetic from the doc comment, a Brightness of "0" should give 200,100,50 unchanged. Gamma is described as 255×(200/255)^(1/γ), so γ of 1 gives 255×200/255 = 200 for red. Green and blue likewise stay 100 and 50. I add these two rows with base-colour expectations. They pin the zero point of both formulas, which the existing rows only pass through on the way to other values. I also extend the doc comment so it says why those rows expect the base colour. Otherwise a reader would see two rows that appear to check nothing.

The new rows interact with the grey pixel check in `ColorAdjustChangesThePixelsAsItsModeSays`. That check runs when `binder.Saturation != "0"` and expects 154. The existing Brightness and Gamma rows also leave `Saturation` unset. If that defaulted to anything other than "0", their grey pixel would have to be 154, which cannot follow from brightness −80 or a gamma of 2. So the default is probably "0", and the new rows skip the grey check just as their neighbours do. I leave the condition and its comment untouched; they stay accurate.

Inside the colour-adjust theory, after the existing check at 2,2, I add the same two guarantees as for filters. The output must be 4 by 4 and the source must still hold 200,100,50 at 2,2. Because this sits in the theory body, every row checks them, including the HSB and RGB modes that the filter theory cannot reach.

For image recognition, `ImageRecognizeReportsWhereEachNeedleStands` reads `rows[0]` and `rows[1]` from a folder holding two needles. It never checks that there are only two rows. A duplicated row, or a row for the haystack itself, would slip through. After `rows` is taken I assert `rows.Count()` is 2. I use the LINQ extension, already imported, so the assertion does not depend on whether the rows collection exposes `Count` or `Length`.

For the single-file centre run, I assert that `centre.Error` is null. That run currently goes straight to `Datasets["found"]`, so a failure would show up as a confusing missing-dataset error. I then assert that the row collection holds a single row.

The tolerance test shows a near needle failing at "0" and "15" and passing at "50". It never shows the simplest case: a needle equal to the red block should match at tolerance "0". Without that case, a search that only works with slack would still pass. I draw `exact.png` at 30 by 20 in `Color.Red`, which is what `Brushes.Red` fills the block with. With the default TopLeft position it must report "True", 50, 40. With `SearchBitmapPosition.Center` it must report "True", 65, 50, since half of 30 is 15 and half of 20 is 10.

This second centre case is deliberately not square. The existing centre check uses a 20 by 20 needle, so an implementation that added half the width to both coordinates would pass it but fail here. The present test expects 130,100 for the square needle. The new exact needle makes width and height contribute separately: 50+15 and 40+10.

The exact-needle draw and its assertions go after the tolerance "15" assertion, just before the oversized-needle failure check. Every successful search then comes before the one that errors.

I am adding checks without loosening any existing one. All the existing pixel expectations, tolerances and messages stay as they are, and the helpers `Files`, `Search`, `Draw`, `Pixel` and `AssertRgb` keep their signatures. The only new framework types are `Bitmap` and `Size`, from `System.Drawing`, which is already imported for `Color`, `SolidBrush` and `Brushes`. `Size` comes from the same namespace.

The fresh folder per test instance still keeps the new theory's "wide.png" away from other cases. xUnit builds a new instance per theory row, so the seven filter runs do not share an "out" folder either.

@@ -69,6 +69,11 @@
                 // 255−200=55.
                 Assert.Equal(200, inverted.A);
                 Assert.Equal(55, Pixel(Path.Combine(dir, "invAlpha", name), 4, 4).A);
+                // The three runs only read "in", so each source file still holds the colour and
+                // alpha it was drawn with.
+                Color source = Pixel(Path.Combine(dir, "in", name), 4, 4);
+                AssertRgb(200, 100, 50, source);
+                Assert.Equal(200, source.A);
             }
         }
 
@@ -100,9 +105,34 @@
         }
 
         /// <summary>
+        /// Every filter writes an image of the same size as its source and leaves the source file
+        /// as it was drawn.
+        /// </summary>
+        [Theory]
+        [InlineData(FilterType.GreyScale)]
+        [InlineData(FilterType.InvertImage)]
+        [InlineData(FilterType.Sharpen)]
+        [InlineData(FilterType.Smooth)]
+        [InlineData(FilterType.GaussianBlur)]
+        [InlineData(FilterType.MeanRemoval)]
+        [InlineData(FilterType.EmbossLaplascian)]
+        public void FilterKeepsTheSizeAndTheSource(FilterType type)
+        {
+            // A wide image shows that width and height are neither swapped nor trimmed at the
+            // edges a 3x3 kernel cannot cover.
+            Draw(Path.Combine(dir, "in/wide.png"), 7, 3, Color.FromArgb(200, 100, 50));
+
+            Assert.Null(Run("FilterActivity", Files(new FilterBinder { FilterType = type })).Error);
+
+            using (var output = new Bitmap(Path.Combine(dir, "out/wide.png")))
+                Assert.Equal(new Size(7, 3), output.Size);
+            AssertRgb(200, 100, 50, Pixel(Path.Combine(dir, "in/wide.png"), 3, 1));
+        }
+
+        /// <summary>
         /// Each row gives a binder and the pixel expected at (2,2) from a base of 200,100,50.
         /// Brightness −80 gives 120, 20 and −30 clamped to 0. Gamma 2 on red gives 255×(200/255)^½
-        /// ≈ 226.
+        /// ≈ 226. Brightness 0 and gamma 1 in every channel leave the base colour as it is.
         /// </summary>
         public static TheoryData<ColorAdjustBinder, int, int, int> Adjustments => new TheoryData<ColorAdjustBinder, int, int, int>
         {
@@ -111,6 +141,8 @@
             { new ColorAdjustBinder { ColorAdjustType = ColorAdjustType.Gamma, Red = "2", Green = "1", Blue = "0.5" }, 226, 100, 10 },
             { new ColorAdjustBinder { ColorAdjustType = ColorAdjustType.Contrast, Contrast = "50" }, 255, 66, 0 },
             { new ColorAdjustBinder { ColorAdjustType = ColorAdjustType.Brightness, Bright = "-80" }, 120, 20, 0 },
+            { new ColorAdjustBinder { ColorAdjustType = ColorAdjustType.Brightness, Bright = "0" }, 200, 100, 50 },
+            { new ColorAdjustBinder { ColorAdjustType = ColorAdjustType.Gamma, Red = "1", Green = "1", Blue = "1" }, 200, 100, 50 },
         };
 
         [Theory]
@@ -124,6 +156,11 @@
             Assert.Null(Run("ColorAdjustActivity", Files(binder)).Error);
 
             AssertRgb(r, g, b, Pixel(Path.Combine(dir, "out/a.png"), 2, 2));
+            // Whatever the mode, the output keeps the 4x4 size and the source keeps its base
+            // colour.
+            using (var output = new Bitmap(Path.Combine(dir, "out/a.png")))
+                Assert.Equal(new Size(4, 4), output.Size);
+            AssertRgb(200, 100, 50, Pixel(Path.Combine(dir, "in/a.png"), 2, 2));
             // The grey pixel is checked, expecting 154, only when Saturation is not "0".
             if (binder.Saturation != "0")
                 AssertRgb(154, 154, 154, Pixel(Path.Combine(dir, "out/a.png"), 0, 0));
@@ -153,6 +190,8 @@
             var corner = Run("ImageRecognizeActivity", Search("needles"));
             Assert.Null(corner.Error);
             var rows = corner.Datasets["found"].Rows;
+            // One row per needle in the folder, found or not.
+            Assert.Equal(2, rows.Count());
             // Columns are haystack path, width, height, needle path, width, height, found flag, x
             // and y, all as strings.
             Assert.Equal(new object[] { Path.Combine(dir, "hay.png"), "200", "150", Path.Combine(dir, "needles/a.png"), "20", "20", "True", "120", "90" }, rows[0]);
@@ -161,6 +200,9 @@
             Assert.Equal(new object[] { "False", "", "" }, rows[1].Skip(6));
 
             var centre = Run("ImageRecognizeActivity", Search("needles/a.png", SearchBitmapPosition.Center));
+            Assert.Null(centre.Error);
+            // A single needle file gives a single row.
+            Assert.Single(centre.Datasets["found"].Rows);
             // A centre position adds half the needle size: 120+10=130 and 90+10=100.
             Assert.Equal(new object[] { "True", "130", "100" }, centre.Datasets["found"].Rows[0].Skip(6));
         }
@@ -178,6 +220,12 @@
             Assert.Equal(new object[] { "True", "50", "40" }, Run("ImageRecognizeActivity", Search("near.png", tolerance: "50")).Datasets["found"].Rows[0].Skip(6));
             Assert.Equal("False", Run("ImageRecognizeActivity", Search("near.png", tolerance: "15")).Datasets["found"].Rows[0][6]);
 
+            // A needle equal to the red block matches with no tolerance at all. The block is not
+            // square, so the centre adds 15 across and 10 down: 50+15=65 and 40+10=50.
+            Draw(Path.Combine(dir, "exact.png"), 30, 20, Color.Red);
+            Assert.Equal(new object[] { "True", "50", "40" }, Run("ImageRecognizeActivity", Search("exact.png")).Datasets["found"].Rows[0].Skip(6));
+            Assert.Equal(new object[] { "True", "65", "50" }, Run("ImageRecognizeActivity", Search("exact.png", SearchBitmapPosition.Center)).Datasets["found"].Rows[0].Skip(6));
+
             // A needle 300 wide cannot fit in a 100-wide haystack, so the run fails with that
             // resource message.
             Assert.Contains(R.NeedleimageSizeMore_f, Run("ImageRecognizeActivity", Search("huge.png")).Error.Message);
